When exporting a circuit page fails at the writing step, the user sees one message and the whole export is over. The settings chosen in the export dialog are gone, even though often only the target was at fault: a file open elsewhere, a read-only folder, a full disk. The message also never says why, although a reason is often available.

After a failed write, the user should be asked for the target file again, starting at the one that failed, with the export settings kept, until a write succeeds or they cancel. The message should include the reason when there is one.

The export asks two questions, first the settings and then the target file, and writes only after both are answered. Today the write is a single attempt. If it fails, the message box appears, the using block around the export dialog closes and the handler ends. The settings were read from dlg.export_settings into a local, so they vanish with it. To try another folder, the user has to open the export again and go through its dialog from the start.

The second weakness is in the catch. It takes any Exception and does nothing with it, so a locked file, a missing permission and a fault inside the exporter all look the same. Once the user is invited to choose another target, that matters more, because the sensible next move depends on the cause. With a locked file one can close the other program and keep the name, while a read-only folder calls for a different place.

The failure belongs to the target, so the target question is the one to repeat. I considered looping around the export dialog as well, but that would make the user confirm settings that were probably fine, and I would first have to check whether the dialog can sensibly be shown a second time. A message box with a retry button is another option, but it could only repeat the same path, which does not help in a read-only folder. Asking for the file again covers both cases, since accepting the same name is a retry and cancelling gives up.

The loop fits inside the using block of the SaveFileDialog. Its condition is that ShowDialog returns OK, so Cancel ends the handler silently on every pass, as it does now. A successful write returns at once. After a failure the message appears, and the dialog is then pointed at the folder and name of the file that failed. Because the same dialog object is reused, whatever was set on it before the loop still holds, and only the folder and the name have to be set again.

Moving the write into a small method of its own keeps the loop readable. It returns the exporter's own result, and if an exception arrives it returns false and hands back the text to append. I keep the broad catch on purpose. The handler swallows every exception from the writer today, and narrowing that would let some of them escape into the message loop, which nobody wants from a failed export.

Take the target D:\Plans\page.pdf in a folder where writing is refused, with Write throwing an exception whose Message is "Access denied". At present written stays false, the box shows the path and the translated failure text, and the handler ends. With the loop, the box shows the same two parts followed by a line reading "Access denied", and the file dialog then opens again on D:\Plans with page.pdf as the name. Choosing E:\Out\page.pdf sends the same settings to the new path, and if that works the handler returns without a further message.

The other failure is a plain false from Write with no exception. There is no reason to report in that case, so the appended text is empty and the message is character for character what it is today. The file question still comes back, because a false result says just as clearly that no usable file was written. A page that exports at the first attempt sees no difference at all, with the same two dialogs and no box.

Two details need care. The settings object now goes to Write more than once, so the filename has to be assigned on every pass before the call. I expect Write only reads the remaining settings, but that still has to be checked, since a writer that altered them would affect the second attempt. A failed write may also leave a partial file behind, as it can now. If the user picks the same name again, SaveFileDialog by default asks before overwriting, which seems right for a fragment too.

The modal dialogs make this awkward to test automatically, so the points to pin down are mostly behavioural. A failure followed by Cancel should show exactly one message and then end, and a failure followed by a good target should produce the file with the settings first chosen. A thrown exception should add its text on a line of its own, while a false result should add nothing. The comments at the top of the file and on the class describe a single attempt, so they have to mention the repeated question as well.

@@ -1,7 +1,7 @@
 /*
  * Exports the active circuit page: it works out the page's paper size, lets the export dialog pick
- * the settings, asks for a target file, then writes the file and reports a failed write with a
- * message box.
+ * the settings, asks for a target file, then writes the file. A failed write is reported with a
+ * message box, and the target file is asked for again until a write succeeds or the user cancels.
  */
 using System;
 using System.IO;
@@ -14,6 +14,7 @@
     /// <summary>
     /// Menu File, Export (new: nothing opened the export dialog FormExportCircuit): the dialog for
     /// the active page, then the file, written in the chosen format (FTExport.CircuitExport.Write).
+    /// After a failed write only the file is asked for again; the chosen settings are kept.
     /// </summary>
     public partial class MainFrame
     {
@@ -38,6 +39,7 @@
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
+                // Read once: every attempt below uses these settings, only the file name changes.
                 FTExport.CircuitExport.Settings settings = dlg.export_settings;
                 using (SaveFileDialog sfd = new SaveFileDialog())
                 {
@@ -56,22 +58,38 @@
                     }
                     else
                         sfd.FileName = (circ.description ?? "") + "." + ext;
-                    if (sfd.ShowDialog(this) != DialogResult.OK)
-                        return;
-                    settings.filename = sfd.FileName;
+                    // A failed write comes back to this dialog, so another file can be chosen;
+                    // Cancel ends the export.
+                    while (sfd.ShowDialog(this) == DialogResult.OK)
+                    {
+                        settings.filename = sfd.FileName;
+                        string reason;
+                        if (_ExportWrite(settings, circ, prj, out reason))
+                            return;
+                        _fcf0_(settings.filename + "\n" + SharedResources.TransProg("~MessageFailedToSaveFile") + reason, AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        // start again at the file that failed
+                        sfd.InitialDirectory = Path.GetDirectoryName(settings.filename);
+                        sfd.FileName = Path.GetFileName(settings.filename);
+                    }
                 }
-                // Stays false if Write throws, so an exception and a false result both lead to the
-                // message.
-                bool written = false;
-                try
-                {
-                    written = FTExport.CircuitExport.Write(settings, circ, prj);
-                }
-                catch (Exception)
-                {
-                }
-                if (!written)
-                    _fcf0_(settings.filename + "\n" + SharedResources.TransProg("~MessageFailedToSaveFile"), AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Writes the page once. An exception counts as a failed write, like a false result; its
+        /// text is then given in reason, on a line of its own. Otherwise reason is empty.
+        /// </summary>
+        private static bool _ExportWrite(FTExport.CircuitExport.Settings settings, FTCircuit circ, FTProject prj, out string reason)
+        {
+            reason = "";
+            try
+            {
+                return FTExport.CircuitExport.Write(settings, circ, prj);
+            }
+            catch (Exception ex)
+            {
+                reason = "\n" + ex.Message;
+                return false;
             }
         }
     }
